A walker node works out its ground position and its links only once, on the first Update after Start. If a node is moved, deleted or added in the editor, or its width, weight or link distance is changed, nothing is rebuilt. The node keeps its old links. Its neighbours keep stale links to it, or never link to it at all. Their weight totals, which walkers use for random link picks, stay wrong.

The network should keep itself current. Any such change should make the affected node and the other nodes refresh their position, links and totals. Scripts also need a way to ask a node to refresh.

Today the node has one flag, m_ready. Start clears it, and the first Update sets it back to true while it rebuilds. The rebuild drops the path position onto layer 8 ground and walks the direct children of the Nodesys object. For each other cityWalkerNode with no ground in between and closer than m_maxLinkDistance, it adds the node to m_links and adds its GetWeight to m_linkMaxWeight. Nothing clears the flag again, so every later Update skips the block. Under ExecuteInEditMode that means the data is frozen from the moment the component starts. The gizmos then draw link lines and a ground square that no longer match the scene once a node is dragged.

The stale data spreads because links are one-sided, and each total adds up the weights of other nodes. Take a node with the default width 10 and weight 1, so GetWeight is 10. A neighbour that links to three such nodes has m_linkMaxWeight 30. If the first node's weight is raised to 2 in the inspector, its GetWeight becomes 20 and the neighbour's total should be 40. Today it stays 30. Walkers draw a random number up to GetMaxWeight and step through the links, subtracting each weight, so the shares come out wrong: the draw never goes past 30, and whether the heavier link gets too much or too little depends on where it sits in the list. Another case: move a node so it is 1200 units from a neighbour with the default m_maxLinkDistance of 1000. Both keep their link, and a walker may still head for a node it should no longer reach.

Fixing only the node that changes is not enough. Its own links and ground point depend on its own position and link distance. But the other nodes' lists and totals depend on its position, width and weight. So when a node notices a change, it has to rebuild itself and also ask every other node under Nodesys to rebuild. The work is the same loop over Nodesys children that the rebuild already does. It stays in one small private routine that asks each other node to relink, plus a lookup of the Nodesys transform that both places share.

To notice a change I store the values seen at the last rebuild: world position, m_pathWidth, m_pathWeight and m_maxLinkDistance. At the top of Update, if the node is built and any of these differ, I clear m_ready and ask the others to relink. Then the existing block runs as before. The position comparison uses Vector3 inequality, which Unity compares with a small tolerance, so tiny float noise does not cause rebuilds. A change in m_maxLinkDistance only affects this node's own links. I still treat it like the others and relink everyone. That keeps the rule simple and costs one extra pass only when someone edits the field.

One danger needs care: rebuilds must not bounce between nodes forever. If every rebuild told the others to rebuild, A would dirty B, B would dirty A, and so on every frame. So only a detected change asks the others to relink. A rebuild caused by someone else just records the current values, sees no difference next frame, and stays quiet. The other nodes' values did not change, so the chain stops after one round.

New and removed nodes need their own hooks, because neither shows up as a changed value on an existing node. In Start the node now also asks the others to relink, so they can pick it up. At scene load all Starts run before any Update, and every flag is already cleared by its own Start, so this adds no extra rebuilds then. A node added later in play or in the editor causes one rebuild of the others. In OnDestroy the node asks the others to relink. Unity finishes the destruction before their next Update, so the destroyed component then fails the existing nodecomponent test in the loop and drops out of their lists and totals.

I also want a public way to force this, because other scripts may move ground objects or rearrange nodes in ways no node can see. Raycasts against layer 8 would change, but no node value would. A public Relink method that clears the flag is the smallest useful entry point. A user would call it by that name, so the task may mention that scripts need it. The private helper uses Relink on each other node too, so there is one way to mark a node dirty.

The Nodesys lookup now runs from Start, Update and OnDestroy. OnDestroy in particular may run while a scene is being unloaded and the tagged object is already gone. The old code would throw a NullReferenceException on nodegroup.transform. The shared lookup returns null when no tagged object exists. The relink helper then does nothing. The rebuild keeps the ground position and the empty list it has just cleared, with a total of 0, and stays marked as built. It does not retry every frame; a later Relink call or a detected change will try again. The rebuild is what GetLinks and GetMaxWeight report, so those results are unchanged whenever Nodesys exists.

Callers see the same methods with the same meaning. GetLinks still returns the node's own list, cleared and refilled on each rebuild. A walker holding an index into it uses it within a single step, so refilling between frames is safe. GetWeight and GetMaxWeight are untouched. The first rebuild still happens on the first Update after Start, with the same raycasts, the same strict distance test and the same skipping of blocked nodes. So a scene built through Levels still gives three links and a total of 30 for its first node, and still leaves out the blocked child. The gizmo code draws the same shapes, so the count of one cube, one wire cube, one wire sphere and one line per link still holds.

The comments need to match. The file header says the node settles on its first Update. It stays true, but I add a sentence saying the node and its neighbours rebuild after any appearance, removal, move or edit. The summary on m_ready says only Start clears it. It will say that Relink and detected changes clear it too. The new recorded fields get a short comment on why they exist.

Some edge cases stay out of scope. Moving a ground collider without touching any node is not noticed, and Relink is the answer there. Reparenting a node out of Nodesys keeps its world position, so nothing is detected until Relink is called or the node moves. Rebuilding everyone costs one pass over all nodes per node, so a change means work that grows with the square of the node count. It only happens on an actual change, never every frame.

A test should pin down these cases. Raising one node's weight and running one Update on every node should raise each neighbour's GetMaxWeight by the right amount: 30 becomes 40 in the example above. Moving a node beyond a neighbour's m_maxLinkDistance and running Updates should remove it from that neighbour's GetLinks. Destroying a node should remove it from every list after the next Updates. Adding a node under Nodesys should make it appear in the lists of nodes that can see it. Finally, Updates with nothing changed should leave every list as the same list object with the same contents, which shows the rebuilds do not keep triggering each other.

@@ -3,6 +3,9 @@
  * the ground below it. It then links to the nodes under the Nodesys-tagged object that it can see
  * and that lie within m_maxLinkDistance. Each link adds that node's weight to a running total, and
  * the gizmos draw the node's size, weight and links.
+ * Whenever a node appears, is destroyed, moves, or has its width, weight or link distance changed,
+ * it and every other node under the Nodesys object rebuild their position and links on their next
+ * Update, so no node keeps stale links or weight totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +18,16 @@
     public float m_maxLinkDistance = 1000f;
 
     /// <summary>
-    /// Cleared in Start, so the next Update rebuilds the position and links once.
+    /// Cleared in Start, by Relink and when this node or another node changes, so the next Update
+    /// rebuilds the position and links once.
     /// </summary>
     private bool m_ready = false;
+
+    // Values seen at the last rebuild; a difference in Update means the node was moved or edited.
+    private Vector3 m_builtPosition;
+    private float m_builtWidth;
+    private float m_builtWeight;
+    private float m_builtMaxLinkDistance;
 
     private Vector3 m_pathPosition;
     private List<cityWalkerNode> m_links;
@@ -30,13 +40,26 @@
         {
             m_links = new List<cityWalkerNode>();
         }
+        // A new node may be seen by the others, so they rebuild their links as well.
+        RelinkOthers();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if(m_ready && HasChanged())
+        {
+            // This node was moved or edited: its own links are stale, and so are the links and
+            // weight totals of every node that could see it.
+            m_ready = false;
+            RelinkOthers();
+        }
         if(!m_ready)
         {
             m_ready = true;
+            m_builtPosition = transform.position;
+            m_builtWidth = m_pathWidth;
+            m_builtWeight = m_pathWeight;
+            m_builtMaxLinkDistance = m_maxLinkDistance;
             m_pathPosition = transform.position;
             RaycastHit hit;
             // If no layer 8 ground lies within 200 units below, the path position stays at the
@@ -54,11 +77,17 @@
             m_links.Clear();
             m_linkMaxWeight = 0f;
 
-            GameObject nodegroup = GameObject.FindGameObjectWithTag("Nodesys");
+            Transform nodegroup = GetNodeGroup();
+            // Without a Nodesys object the node keeps its ground position and no links until it
+            // is asked to relink again.
+            if (nodegroup == null)
+            {
+                return;
+            }
             // Only direct children of the Nodesys object are checked. Each node builds its own
             // list, so with different link distances one node can link to another that does not
             // link back.
-            foreach(Transform nodefind in nodegroup.transform)
+            foreach(Transform nodefind in nodegroup)
             {
                 cityWalkerNode nodecomponent = nodefind.GetComponent<cityWalkerNode>();
                 if(nodecomponent && nodecomponent != this)
@@ -105,6 +134,59 @@
     }
 
     /// <summary>
+    /// Marks the node so its next Update rebuilds its path position, links and weight total.
+    /// Use it after changing something the node cannot notice itself, such as the ground.
+    /// </summary>
+    public void Relink()
+    {
+        m_ready = false;
+    }
+
+    /// <summary>
+    /// Asks every other node under the Nodesys object to rebuild, since their links and weight
+    /// totals may include this node.
+    /// </summary>
+    private void RelinkOthers()
+    {
+        Transform nodegroup = GetNodeGroup();
+        if (nodegroup == null)
+        {
+            return;
+        }
+        foreach(Transform nodefind in nodegroup)
+        {
+            cityWalkerNode nodecomponent = nodefind.GetComponent<cityWalkerNode>();
+            if(nodecomponent && nodecomponent != this)
+            {
+                nodecomponent.Relink();
+            }
+        }
+    }
+
+    private static Transform GetNodeGroup()
+    {
+        GameObject nodegroup = GameObject.FindGameObjectWithTag("Nodesys");
+        return nodegroup ? nodegroup.transform : null;
+    }
+
+    /// <summary>
+    /// True when the node moved or its width, weight or link distance changed since the last rebuild.
+    /// </summary>
+    private bool HasChanged()
+    {
+        return transform.position != m_builtPosition
+            || m_pathWidth != m_builtWidth
+            || m_pathWeight != m_builtWeight
+            || m_maxLinkDistance != m_builtMaxLinkDistance;
+    }
+
+    void OnDestroy()
+    {
+        // Other nodes may still hold this node in their links and weight totals.
+        RelinkOthers();
+    }
+
+    /// <summary>
     /// Weight 0.1 or less draws green, 1 draws yellow and 3 or more draws red, with blends in
     /// between; the square is twice the path width across.
     /// </summary>
